The interior music always starts songs from the beginning. When the player leaves the velvet room, the floor's song starts over, even if the room was only visited for a moment. Stepping out of the factory and back in does the same. Meanwhile, the song that finishes fading out keeps running at zero volume, unheard, until it is replaced.

Each song should pick up where it was when it last went quiet, whether it faded out or stopped because the player left the factory. Songs that have faded out should also stop playing instead of running silently.

Every song change in this controller goes through FadeSource. It assigns newSong to the source that is not marked active and calls Play() on it, which always starts the clip at zero seconds. It then lerps the two volumes across timeToFade. At the end it pins the incoming source to MusicMaxVolume and the outgoing one to 0. Nothing stops the outgoing source, so once a fade finishes, the old song keeps playing at volume 0 until some later change loads another clip into that source.

The factory check has the same problem in a different form. CheckIfStopSource calls Stop() on the active source when the followed player is outside and Play() when they come back in. Stop() resets an AudioSource's time, so re-entering always restarts the song. The check also repeats the same start and stop logic four times: dead-and-spectating versus alive, times source 1 versus source 2.

Here is what that means in play. With fadeSourceSpeed at 3, the velvet room fade lasts 5 seconds. Say the floor song is 40 seconds in when EnterVelvetRoom fires. The floor song fades out and keeps running silently. On ExitVelvetRoom, ChangeSong loads the floor clip back into that same source, and Play() starts it at 0. Likewise, if the player walks out of the factory 70 seconds into a song, the source is stopped; on walking back in, the song plays from 0. Under the new behaviour, the velvet room case stops the floor song at the end of the fade, at about 45 seconds, and the exit resumes it there. The factory case resumes at 70.

The state I need is a playback position per song. The natural key is the AudioClip itself, not a floor number, because the velvet room track has no floor. Keying by clip also covers whichever of the two sources happens to hold the song. A Dictionary<AudioClip, float> is enough, and System.Collections.Generic is already imported. Both sources share the one table.

I want three small operations on an AudioSource. The first records the current clip's time, but only while the source is actually playing. After Stop() the time reads as zero, and recording then would overwrite a good saved position with 0. The second stops a source after recording its place. The third calls Play() and then sets time to the saved position, falling back to 0 when nothing is saved. I set time after Play() rather than before, since Play() may reset the position on a stopped source. The start-and-stop logic in CheckIfStopSource and FadeSource then only has to call these.

I did consider using Pause and UnPause instead of Stop and Play in CheckIfStopSource. That fixes only the factory case. A paused source still loses its place the moment FadeSource assigns a new clip to it, which is exactly what happens when the player returns from the velvet room. A saved time per clip survives clip swaps, so it covers both situations with one mechanism.

FadeSource gets two changes in each of its mirrored branches. Before the incoming source is given newSong, I record whatever it is currently playing. Normally it was stopped at the end of the previous fade, so the guard on isPlaying makes this a no-op. After an interrupted fade, though, the incoming source is the one that was fading out and is still audible, and its place is worth keeping. The incoming source then starts through the restore helper rather than a bare Play(). After the volumes are pinned, the outgoing source is stopped with its position recorded. This ends the silent playback.

I keep the two branches as they are rather than folding them into one. The change fits in each branch without touching the lerp loops. The existing comment in ChangeSong, which explains how StartCoroutine runs FadeSource up to its first yield before isPlayingSong1 flips, still holds. So does its example: with the flag false, the clip goes into musicSource1.

CheckIfStopSource, on the other hand, is worth collapsing. The only real decisions are which player to follow and which source is active. The player is the spectated one when dead with a spectate target, otherwise the local one. The source is musicSource1 when isPlayingSong1 is set. Once both are picked, a single if/else calls the restore helper or the stop helper, and the early return on MusicEnabled stays in front. Behaviour is the same as before apart from the resume: only the active source is touched, and the other is still left to the fade.

Interrupted fades are the trickiest case. Suppose song A is in musicSource1 and a fade to B in musicSource2 starts. The flag flips, so musicSource2 becomes active. Before that fade completes, ChangeSong(A) is called. FadeSource now puts A into musicSource1, which is still playing A at partial volume. It records A's current time, reassigns the clip, and restarts it from that saved time. A therefore continues from where it was instead of jumping back to zero. The volumes still restart from the full range, as the ChangeSong comment says, so that comment stays accurate. The fade that was cut short never reaches its own stop call. Its outgoing source is the next fade's incoming source, and that source gets recorded before reuse, so nothing is lost.

There are a few more edges. The snap case, where timeToFade is 0 or less, now also stops the outgoing source right away; that is still correct. If a saved time is not below the clip's length, the restore falls back to 0 rather than seeking past the end. If the player walks out mid-fade, the active source is stopped and recorded as before. The outgoing source runs out its fade and is then stopped at the end, where previously it would have kept playing silently. One case is accepted as is: a change to the very clip that is already active, for example ExitVelvetRoom called without entering. The incoming copy starts from whatever position was last saved, and the outgoing copy's position is then saved over it at the end of the fade.

Start is unaffected. With music disabled, both sources are still stopped there, and the early return still keeps anything from restarting them. No public member changes shape. UpdateTartarusFloor, EnterVelvetRoom, ExitVelvetRoom, currTartarusFloor and entranceTeleportPoint are all used elsewhere in the program, and they keep their signatures and meaning. Callers notice only that songs now resume.

Some comments need updating. The header comment should say that songs resume from their last position. The summary on ExitVelvetRoom should say the floor song picks up where it was. The comments in CheckIfStopSource about the dead-player rule and the active-only rule stay, reworded to mention that stopping keeps the song's place.

A test should pin down several things. After a completed fade, the outgoing source reports isPlaying as false. A song stopped by leaving the factory comes back with the time it had when stopped. Entering and then leaving the velvet room resumes the floor song near the time at which its fade-out finished, not at 0. An interrupted fade back to the previous song resumes that song rather than restarting it.

@@ -4,8 +4,10 @@
  * fades down, then flips isPlayingSong1 to mark the new source. Songs are picked by floor number,
  * taken from a TartarusVolumeController's blockNum; the velvet room has its own track with a fade
  * two seconds longer. Each frame, the active source is started or stopped according to whether the
- * local player, or the spectated player once dead, is inside the factory. Song changes and these
- * checks do nothing while MusicEnabled is off.
+ * local player, or the spectated player once dead, is inside the factory. Every song keeps the
+ * position it had when it last went quiet, whether it faded out or was stopped on leaving the
+ * factory, and picks up from there the next time it plays. Song changes and these checks do
+ * nothing while MusicEnabled is off.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,11 @@
         /// Kept so a new change can stop a fade that is still running.
         /// </summary>
         private Coroutine fadeSourceCoroutine;
+        /// <summary>
+        /// Playback position, in seconds, that each song had when it last went quiet, so coming
+        /// back to a song resumes it instead of starting it over.
+        /// </summary>
+        private readonly Dictionary<AudioClip, float> savedSongTimes = new();
 
 
         void Awake()
@@ -115,45 +122,54 @@
 
             // A dead player with a spectate target follows that player's inside-factory state
             // instead of their own.
-            if (player.isPlayerDead && player.spectatedPlayerScript != null)
-            {
-                // Only the source marked active is started or stopped; the other one is left to
-                // the fade.
-                if (isPlayingSong1)
-                {
-                    if (player.spectatedPlayerScript.isInsideFactory && !musicSource1.isPlaying)
-                        musicSource1.Play();
-                    else if (!player.spectatedPlayerScript.isInsideFactory && musicSource1.isPlaying)
-                        musicSource1.Stop();
-                }
-                else
-                {
-                    if (player.spectatedPlayerScript.isInsideFactory && !musicSource2.isPlaying)
-                        musicSource2.Play();
-                    else if (!player.spectatedPlayerScript.isInsideFactory && musicSource2.isPlaying)
-                        musicSource2.Stop();
-                }
-            }
-            else
-            {
-                if(isPlayingSong1)
-                {
-                    if(player.isInsideFactory && !musicSource1.isPlaying)
-                        musicSource1.Play();
-                    else if(!player.isInsideFactory && musicSource1.isPlaying)
-                        musicSource1.Stop();
-                }
-                else
-                {
-                    if (player.isInsideFactory && !musicSource2.isPlaying)
-                        musicSource2.Play();
-                    else if (!player.isInsideFactory && musicSource2.isPlaying)
-                        musicSource2.Stop();
-                }
-            }
-
-            
-
+            PlayerControllerB followedPlayer = player.isPlayerDead && player.spectatedPlayerScript != null
+                ? player.spectatedPlayerScript
+                : player;
+
+            // Only the source marked active is started or stopped; the other one is left to the
+            // fade. Stopping keeps the song's place, and starting again resumes from it.
+            AudioSource activeSource = isPlayingSong1 ? musicSource1 : musicSource2;
+            if (followedPlayer.isInsideFactory && !activeSource.isPlaying)
+                PlayFromSavedTime(activeSource);
+            else if (!followedPlayer.isInsideFactory && activeSource.isPlaying)
+                StopAndSaveSongTime(activeSource);
+
+            
+
+        }
+
+        /// <summary>
+        /// Records where the source's clip stands. Only a playing source is recorded, since a
+        /// stopped one reads as 0 and would wipe out the saved place.
+        /// </summary>
+        private void SaveSongTime(AudioSource source)
+        {
+            if (source.clip == null || !source.isPlaying) return;
+
+            savedSongTimes[source.clip] = source.time;
+        }
+
+        /// <summary>
+        /// Stops the source after recording where its clip stands.
+        /// </summary>
+        private void StopAndSaveSongTime(AudioSource source)
+        {
+            SaveSongTime(source);
+            source.Stop();
+        }
+
+        /// <summary>
+        /// Plays the source's clip from its saved position, or from the start when there is none
+        /// or it lies past the clip's end.
+        /// </summary>
+        private void PlayFromSavedTime(AudioSource source)
+        {
+            float startTime = 0f;
+            if (source.clip != null && savedSongTimes.TryGetValue(source.clip, out float savedTime) && savedTime < source.clip.length)
+                startTime = savedTime;
+
+            source.Play();
+            source.time = startTime;
         }
 
         public void EnterVelvetRoom()
@@ -164,7 +180,8 @@
         }
 
         /// <summary>
-        /// Returns to the song of the floor recorded by the last UpdateTartarusFloor.
+        /// Returns to the song of the floor recorded by the last UpdateTartarusFloor, picking it up
+        /// where it was when the velvet room song took over.
         /// </summary>
         public void ExitVelvetRoom()
         {
@@ -210,8 +227,11 @@
 
             if (isPlayingSong1)
             {
+                // musicSource2 may still be sounding the song it held before, when a fade was cut
+                // short; its place is kept so that song can resume later.
+                SaveSongTime(musicSource2);
                 musicSource2.clip = newSong;
-                musicSource2.Play();
+                PlayFromSavedTime(musicSource2);
                 // When timeToFade is 0 or less, the loop never runs, and the lines after it snap
                 // straight to the final volumes.
                 while (timeElapsed < timeToFade)
@@ -227,13 +247,18 @@
                 // Pins the end values, since the last loop step stops short of t = 1.
                 musicSource2.volume = Plugin.MusicMaxVolume.Value;
                 musicSource1.volume = 0f;
+
+                // The old song is silent now; stop it and keep its place rather than letting it
+                // run on unheard.
+                StopAndSaveSongTime(musicSource1);
             }
             else
             {
                 // The mirror case: musicSource1 takes the new song and fades in while musicSource2
                 // fades out.
+                SaveSongTime(musicSource1);
                 musicSource1.clip = newSong;
-                musicSource1.Play();
+                PlayFromSavedTime(musicSource1);
                 while (timeElapsed < timeToFade)
                 {
                     musicSource2.volume = Mathf.Lerp(Plugin.MusicMaxVolume.Value, 0f, timeElapsed / timeToFade);
@@ -245,6 +270,8 @@
 
                 musicSource2.volume = 0f;
                 musicSource1.volume = Plugin.MusicMaxVolume.Value;
+
+                StopAndSaveSongTime(musicSource2);
             }
 
 
